Registering the change handlers for the requisition editor is only safe once per instance. If registration runs again on the same rows, every watched field gets its handler a second time, and each change is then processed twice, including any lookups that handler triggers. There is also no way to stop listening once registration has run.

Make repeated registration leave exactly one handler per field, and make it possible to detach the whole set. A first registration must behave as it does today, with the same fields, handlers and order. Existing callers must not need to change.

RegisterUpdateHandlers today is one long method that subscribes with += on the register row, on a series of linked tables and on one event of the task itself. Its own summary admits the weakness: calling it more than once attaches each handler again, so a change runs it several times. The only protection is the sentence telling callers to call it once per instance.

That is a weak contract for this class. The call sits in the data-loading part of Selekcja, and loading is the sort of step that may well be repeated on a live instance. Whether any path does so today still has to be checked, but the method should not depend on the answer. Nothing in a second call fails or complains; it simply makes every later change more expensive and repeats its side effects.

The side effects matter because the update handlers are where the linked-row loaders are called from. A duplicated handler therefore probably means a duplicated lookup, with its link object filled again each time. For handlers that only recompute something, the repeat may be harmless, but I cannot assume that for all of them.

Take WYDZIAL as an example. After one registration, its eventUpdate_K_Kod_ze_slownika holds Update_WYDZIALTableRejestr_zapotrzebowan once, and changing the code runs it once. After two registrations under the present lines, the same delegate is in the list twice, so one change runs it twice. With the new lines the second registration first takes the existing subscription away and then puts it back, so one change still runs it once.

The same holds for a field on a linked table. If registration runs three times, a change of CenaZamow on tableAnalizyLink80 currently calls Update_CenaZamowTableAnalizyLink80 three times. Afterwards it calls it once, and after a full detach it calls it zero times. That last state cannot be reached at all today, because there is no counterpart to the subscriptions.

The smallest answer would be a boolean that remembers registration has happened and makes the second call return early. I reject it because all but one of the events belong to the table objects and to nested field objects, not to Selekcja. If one of those objects were replaced between two calls, the flag would say that everything is attached while the new object had no handlers. Detaching and attaching always works on the objects held at that moment, so a replacement gets its handlers.

Another option is to write a -= line directly in front of each += line. That cures the duplicates, but it gives no way to stop listening, which is half of what is needed. A separate detach operation serves both purposes, and registration can simply begin by calling it.

I could write that operation as one long mirror of the present method. The drawback is distance: somebody adding a watched field to the register block would have to remember a matching line in another long method further down. A forgotten line would bring the duplicate back for that one field only, which is hard to notice. So I give each table a small pair of methods side by side, and let RegisterUpdateHandlers and its counterpart list the tables.

The split also fits the shape that is already there, because the method is divided into a region per table. Each region becomes a Register_ and Unregister_ pair whose suffix follows the existing handler names, such as TableAnalizyLink80. The blocks for tableUzytkownicy_materialLink75 and tableTablicaProcesowUserLink244 contain nothing, so they need no pair. The comment that mentions empty blocks has to say that instead.

Order is worth keeping. Handlers on different fields can influence one another, and where two handlers share an event, subscription order decides which runs first. RegisterUpdateHandlers therefore calls the table methods in the order in which the regions stand now, and the += lines inside each keep their sequence. On a first call the detach step finds nothing to take away, since -= with a delegate that is not subscribed does nothing, so the result matches today's.

A repeated call does have one subtle effect. If some other code has added its own handler to one of these events in between, ours moves behind it in the list, because it is taken off and put back at the end. Today the second copy would also land at the end, with the first copy still in front. I accept this, as the alternative is the double run itself.

The event eventUpdate_v_jest_uwaga_do_poz needs care because it belongs to the task and not to the remarks table, although it is wired among the remarks. I leave it in that block and detach it in the matching method. If it were missed, it would be the one event that still doubled. The two operator links need the same attention: both raise eventUpdate_Nazwa, but each must lose its own handler, Update_NazwaTableOperatorLink133 or Update_NazwaTableOperatorLink138.

There is no new null handling. The present method dereferences every table and nested field object it subscribes to, so they must exist by the time it runs, and detaching has the same requirement. If one were missing, registration would now fail during the detach step, before anything is attached, instead of halfway through attaching. Its name, its signature and its lack of parameters stay as they are, so the existing call still compiles. Detaching does not touch any row values, so a detached instance keeps what it holds and only stops reacting.

A test should register twice, change one field per table and expect each handler to run exactly once. It should include a direct event such as eventUpdate_Rok, a nested one such as Zaklad.eventUpdate_SY_zakladu_Z, and the task's own event. A second case should detach and expect no handler to run, then register again and expect one run. Because a missing -= line affects only its own field, covering every subscription is worth more here than sampling a few.

@@ -1,5 +1,5 @@
 /*
- * Attaches change handlers to fields of the requisition register row and its linked tables, and
+ * Attaches and detaches change handlers on the requisition register row and its linked tables, and
  * loads single linked rows whose lookup keys come from values already held in those objects. Each
  * loader first puts query parameters built from current field values into a data source and
  * reinitialises it. It then copies row 0 into its link object, or resets that object when no row
@@ -20,14 +20,55 @@
         #endregion
         #region RegisterUpdateHandlers
         /// <summary>
-        /// Subscribes one handler per watched field with +=, so calling this more than once
-        /// attaches each handler again and every change would then run it several times; call it
-        /// once per instance. Some events are raised by the table object itself (eventUpdate_Rok)
-        /// and others by a nested field object (SymbRej, Zaklad, DatWysZap), so the handler for a
-        /// field is only reached through the object that owns that field's event.
+        /// Subscribes one handler per watched field. Handlers left from an earlier call are
+        /// detached first, so calling this again still leaves each handler attached once. Some
+        /// events are raised by the table object itself (eventUpdate_Rok) and others by a nested
+        /// field object (SymbRej, Zaklad, DatWysZap), so the handler for a field is only reached
+        /// through the object that owns that field's event.
         /// </summary>
         void RegisterUpdateHandlers() {
-            #region tableRejestr_zapotrzebowan RegisterUpdateHandlers
+            UnregisterUpdateHandlers();
+
+            Register_TableRejestr_zapotrzebowan();
+            Register_TableRalvinixzBHPLink56();
+            Register_TableKP_SLOW_komorek_organizLink62();
+            Register_TableUpowaznieniDoPodpisuLink66();
+            Register_TableAnalizyLink80();
+            Register_TableAnalizyDostawcyLink90();
+            Register_TableDostawyBruttoLink97();
+            Register_ViewMagicSlowKthLink116();
+            Register_TableFenterenLink121();
+            Register_TableSLOW_BranzeLink129();
+            Register_TableOperatorLink133();
+            Register_TableOperatorLink138();
+            Register_TableUzytkownicy_materialLink143();
+            Register_TableUwagi_do_zapotrzeb_Link150();
+        }
+
+        /// <summary>
+        /// Detaches every handler that RegisterUpdateHandlers attaches. Field values are not
+        /// touched, and a handler that is not attached is simply skipped. A field added to one of
+        /// the Register_ methods below must also be added to the Unregister_ method next to it.
+        /// </summary>
+        void UnregisterUpdateHandlers() {
+            Unregister_TableRejestr_zapotrzebowan();
+            Unregister_TableRalvinixzBHPLink56();
+            Unregister_TableKP_SLOW_komorek_organizLink62();
+            Unregister_TableUpowaznieniDoPodpisuLink66();
+            Unregister_TableAnalizyLink80();
+            Unregister_TableAnalizyDostawcyLink90();
+            Unregister_TableDostawyBruttoLink97();
+            Unregister_ViewMagicSlowKthLink116();
+            Unregister_TableFenterenLink121();
+            Unregister_TableSLOW_BranzeLink129();
+            Unregister_TableOperatorLink133();
+            Unregister_TableOperatorLink138();
+            Unregister_TableUzytkownicy_materialLink143();
+            Unregister_TableUwagi_do_zapotrzeb_Link150();
+        }
+
+        #region tableRejestr_zapotrzebowan UpdateHandlers
+        void Register_TableRejestr_zapotrzebowan() {
             // The register block covers the main row's own fields, including the values the
             // loaders below read as keys: WYDZIAL, RokPlanu and NR_PROCESU.
             tableRejestr_zapotrzebowan.eventUpdate_Rok += Update_RokTableRejestr_zapotrzebowan;
@@ -75,23 +116,83 @@
             // LoadTableRow244tableTablicaProcesowUser cast to decimal for their queries.
             tableRejestr_zapotrzebowan.RokPlanu.eventUpdate_Lp_dziennika += Update_RokPlanuTableRejestr_zapotrzebowan;
             tableRejestr_zapotrzebowan.NR_PROCESU.eventUpdate_Lp_dziennika += Update_NR_PROCESUTableRejestr_zapotrzebowan;
-            #endregion
-            #region tableRalvinixzBHPLink56 RegisterUpdateHandlers
-            // Each linked table below gets handlers only for the fields listed in its block.
-            // Blocks left empty, such as those for Link75 and Link244, register nothing.
+        }
+
+        void Unregister_TableRejestr_zapotrzebowan() {
+            tableRejestr_zapotrzebowan.eventUpdate_Rok -= Update_RokTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_NrZap -= Update_NrZapTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_LpZap -= Update_LpZapTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.SymbRej.eventUpdate_K_Kod_ze_slownika -= Update_SymbRejTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_OperRej -= Update_OperRejTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.Zaklad.eventUpdate_SY_zakladu_Z -= Update_ZakladTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.RalviNixzt.eventUpdate_Konto_anal_ -= Update_RalviNixztTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DatWysZap.eventUpdate_Data_string -= Update_DatWysZapTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_SyMat -= Update_SyMatTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.PlanInwest.eventUpdate_K_Kod_ze_slownika -= Update_PlanInwestTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_Status_R -= Update_Status_RTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_Status_Z -= Update_Status_ZTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.RokAnalizy.eventUpdate_Rok -= Update_RokAnalizyTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_NrAnalizy -= Update_NrAnalizyTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DzWystAnal.eventUpdate_Data_string -= Update_DzWystAnalTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_Ilosc -= Update_IloscTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_IloscOfer -= Update_IloscOferTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.TermReal.eventUpdate_Data_string -= Update_TermRealTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_IloscStan -= Update_IloscStanTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_IloscDost -= Update_IloscDostTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_TrybObslu -= Update_TrybObsluTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DataAkcept.eventUpdate_Data_string -= Update_DataAkceptTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.OperAkcept.eventUpdate_Operator -= Update_OperAkceptTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_Branza -= Update_BranzaTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DataBranz.eventUpdate_Data_string -= Update_DataBranzTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.RokZamow.eventUpdate_Rok -= Update_RokZamowTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_NrDokZam -= Update_NrDokZamTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DzWystZam.eventUpdate_Data_string -= Update_DzWystZamTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_IloscZam -= Update_IloscZamTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.CenaSugerow.eventUpdate_wartosc -= Update_CenaSugerowTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.IDUzytkownika.eventUpdate_Operator -= Update_IDUzytkownikaTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.WYDZIAL.eventUpdate_K_Kod_ze_slownika -= Update_WYDZIALTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.eventUpdate_KodCertyfikatu -= Update_KodCertyfikatuTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.PlanFinansowy.eventUpdate_K_Kod_ze_slownika -= Update_PlanFinansowyTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DataDecydent.eventUpdate_Data_string -= Update_DataDecydentTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DataKontroler.eventUpdate_Data_string -= Update_DataKontrolerTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.DataOrganizator.eventUpdate_Data_string -= Update_DataOrganizatorTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.RokPlanu.eventUpdate_Lp_dziennika -= Update_RokPlanuTableRejestr_zapotrzebowan;
+            tableRejestr_zapotrzebowan.NR_PROCESU.eventUpdate_Lp_dziennika -= Update_NR_PROCESUTableRejestr_zapotrzebowan;
+        }
+        #endregion
+        #region tableRalvinixzBHPLink56 UpdateHandlers
+        // Each linked table below has its own register and unregister pair, covering only the
+        // fields listed in it. Link75 and Link244 have no watched fields and so have no pair.
+        void Register_TableRalvinixzBHPLink56() {
             tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika += Update_SyKomKPTableRalvinixzBHPLink56;
-            #endregion
-            #region tableKP_SLOW_komorek_organizLink62 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableRalvinixzBHPLink56() {
+            tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika -= Update_SyKomKPTableRalvinixzBHPLink56;
+        }
+        #endregion
+        #region tableKP_SLOW_komorek_organizLink62 UpdateHandlers
+        void Register_TableKP_SLOW_komorek_organizLink62() {
             tableKP_SLOW_komorek_organizLink62.NAZWA.eventUpdate_NZ_asortymentu += Update_NAZWATableKP_SLOW_komorek_organizLink62;
-            #endregion
-            #region tableUpowaznieniDoPodpisuLink66 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableKP_SLOW_komorek_organizLink62() {
+            tableKP_SLOW_komorek_organizLink62.NAZWA.eventUpdate_NZ_asortymentu -= Update_NAZWATableKP_SLOW_komorek_organizLink62;
+        }
+        #endregion
+        #region tableUpowaznieniDoPodpisuLink66 UpdateHandlers
+        void Register_TableUpowaznieniDoPodpisuLink66() {
             // The Operator value of this authorisation link is the key
             // LoadTableRow75tableUzytkownicy_material uses to find the user row.
             tableUpowaznieniDoPodpisuLink66.Operator.eventUpdate_Operator += Update_OperatorTableUpowaznieniDoPodpisuLink66;
-            #endregion
-            #region tableUzytkownicy_materialLink75 RegisterUpdateHandlers
-            #endregion
-            #region tableAnalizyLink80 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableUpowaznieniDoPodpisuLink66() {
+            tableUpowaznieniDoPodpisuLink66.Operator.eventUpdate_Operator -= Update_OperatorTableUpowaznieniDoPodpisuLink66;
+        }
+        #endregion
+        #region tableAnalizyLink80 UpdateHandlers
+        void Register_TableAnalizyLink80() {
             // The analysis link watches price, value, supplier, delivery date and payment term,
             // each through the event of its own field object.
             tableAnalizyLink80.CenaZamow.eventUpdate_wartosc += Update_CenaZamowTableAnalizyLink80;
@@ -99,12 +200,29 @@
             tableAnalizyLink80.Dostawca.eventUpdate_Konto_anal_ += Update_DostawcaTableAnalizyLink80;
             tableAnalizyLink80.DataDostawy.eventUpdate_Data_string += Update_DataDostawyTableAnalizyLink80;
             tableAnalizyLink80.TermZaplaty.eventUpdate_Termin_zapl_dni += Update_TermZaplatyTableAnalizyLink80;
-            #endregion
-            #region tableAnalizyDostawcyLink90 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableAnalizyLink80() {
+            tableAnalizyLink80.CenaZamow.eventUpdate_wartosc -= Update_CenaZamowTableAnalizyLink80;
+            tableAnalizyLink80.Wartosc.eventUpdate_wartosc -= Update_WartoscTableAnalizyLink80;
+            tableAnalizyLink80.Dostawca.eventUpdate_Konto_anal_ -= Update_DostawcaTableAnalizyLink80;
+            tableAnalizyLink80.DataDostawy.eventUpdate_Data_string -= Update_DataDostawyTableAnalizyLink80;
+            tableAnalizyLink80.TermZaplaty.eventUpdate_Termin_zapl_dni -= Update_TermZaplatyTableAnalizyLink80;
+        }
+        #endregion
+        #region tableAnalizyDostawcyLink90 UpdateHandlers
+        void Register_TableAnalizyDostawcyLink90() {
             tableAnalizyDostawcyLink90.Dostawca.eventUpdate_Konto_anal_ += Update_DostawcaTableAnalizyDostawcyLink90;
             tableAnalizyDostawcyLink90.CenaDostPL.eventUpdate_wartosc += Update_CenaDostPLTableAnalizyDostawcyLink90;
-            #endregion
-            #region tableDostawyBruttoLink97 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableAnalizyDostawcyLink90() {
+            tableAnalizyDostawcyLink90.Dostawca.eventUpdate_Konto_anal_ -= Update_DostawcaTableAnalizyDostawcyLink90;
+            tableAnalizyDostawcyLink90.CenaDostPL.eventUpdate_wartosc -= Update_CenaDostPLTableAnalizyDostawcyLink90;
+        }
+        #endregion
+        #region tableDostawyBruttoLink97 UpdateHandlers
+        void Register_TableDostawyBruttoLink97() {
             tableDostawyBruttoLink97.Dostawca.eventUpdate_Konto_anal_ += Update_DostawcaTableDostawyBruttoLink97;
             tableDostawyBruttoLink97.NrFakturyDost.eventUpdate_Nr_dokumentu += Update_NrFakturyDostTableDostawyBruttoLink97;
             tableDostawyBruttoLink97.eventUpdate_NrFakturyNasz += Update_NrFakturyNaszTableDostawyBruttoLink97;
@@ -117,34 +235,91 @@
             tableDostawyBruttoLink97.SyMagazyn.eventUpdate_SY_magazynu_Z += Update_SyMagazynTableDostawyBruttoLink97;
             tableDostawyBruttoLink97.eventUpdate_NrProtBHP += Update_NrProtBHPTableDostawyBruttoLink97;
             tableDostawyBruttoLink97.DataProtBHP.eventUpdate_Data_string += Update_DataProtBHPTableDostawyBruttoLink97;
-            #endregion
-            #region viewMagicSlowKthLink116 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableDostawyBruttoLink97() {
+            tableDostawyBruttoLink97.Dostawca.eventUpdate_Konto_anal_ -= Update_DostawcaTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.NrFakturyDost.eventUpdate_Nr_dokumentu -= Update_NrFakturyDostTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.eventUpdate_NrFakturyNasz -= Update_NrFakturyNaszTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.NrPZ.eventUpdate_NR_dokumentu_1 -= Update_NrPZTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.RokPZ.eventUpdate_Rok -= Update_RokPZTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.McPZ.eventUpdate_Miesiac -= Update_McPZTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.CenaNettoPLN.eventUpdate_wartosc -= Update_CenaNettoPLNTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.WartoscNettoPLN.eventUpdate_wartosc -= Update_WartoscNettoPLNTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.SyZakMagazyn.eventUpdate_SY_zakladu_Z -= Update_SyZakMagazynTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.SyMagazyn.eventUpdate_SY_magazynu_Z -= Update_SyMagazynTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.eventUpdate_NrProtBHP -= Update_NrProtBHPTableDostawyBruttoLink97;
+            tableDostawyBruttoLink97.DataProtBHP.eventUpdate_Data_string -= Update_DataProtBHPTableDostawyBruttoLink97;
+        }
+        #endregion
+        #region viewMagicSlowKthLink116 UpdateHandlers
+        void Register_ViewMagicSlowKthLink116() {
             // NzSkr is the field LoadTableRow116viewMagicSlowKth fills from the view's first row,
             // or blanks when the view returns no row.
             viewMagicSlowKthLink116.eventUpdate_NzSkr += Update_NzSkrViewMagicSlowKthLink116;
-            #endregion
-            #region tableFenterenLink121 RegisterUpdateHandlers
+        }
+
+        void Unregister_ViewMagicSlowKthLink116() {
+            viewMagicSlowKthLink116.eventUpdate_NzSkr -= Update_NzSkrViewMagicSlowKthLink116;
+        }
+        #endregion
+        #region tableFenterenLink121 UpdateHandlers
+        void Register_TableFenterenLink121() {
             tableFenterenLink121.NaMat.eventUpdate_NZ_asortymentu += Update_NaMatTableFenterenLink121;
             tableFenterenLink121.Tordevex1.eventUpdate_Jednostka_miary += Update_Tordevex1TableFenterenLink121;
             tableFenterenLink121.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z += Update_CPATableFenterenLink121;
             tableFenterenLink121.SWW.eventUpdate_SWW += Update_SWWTableFenterenLink121;
             tableFenterenLink121.eventUpdate_Opis += Update_OpisTableFenterenLink121;
-            #endregion
-            #region tableSLOW_BranzeLink129 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableFenterenLink121() {
+            tableFenterenLink121.NaMat.eventUpdate_NZ_asortymentu -= Update_NaMatTableFenterenLink121;
+            tableFenterenLink121.Tordevex1.eventUpdate_Jednostka_miary -= Update_Tordevex1TableFenterenLink121;
+            tableFenterenLink121.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z -= Update_CPATableFenterenLink121;
+            tableFenterenLink121.SWW.eventUpdate_SWW -= Update_SWWTableFenterenLink121;
+            tableFenterenLink121.eventUpdate_Opis -= Update_OpisTableFenterenLink121;
+        }
+        #endregion
+        #region tableSLOW_BranzeLink129 UpdateHandlers
+        void Register_TableSLOW_BranzeLink129() {
             tableSLOW_BranzeLink129.Nazwa.eventUpdate_Nazwa_1 += Update_NazwaTableSLOW_BranzeLink129;
-            #endregion
-            #region tableOperatorLink133 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableSLOW_BranzeLink129() {
+            tableSLOW_BranzeLink129.Nazwa.eventUpdate_Nazwa_1 -= Update_NazwaTableSLOW_BranzeLink129;
+        }
+        #endregion
+        #region tableOperatorLink133 UpdateHandlers
+        void Register_TableOperatorLink133() {
             // tableOperatorLink133 and tableOperatorLink138 raise the same eventUpdate_Nazwa but
             // are wired to different handlers, so a change in one never runs the other's handler.
             tableOperatorLink133.eventUpdate_Nazwa += Update_NazwaTableOperatorLink133;
-            #endregion
-            #region tableOperatorLink138 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableOperatorLink133() {
+            tableOperatorLink133.eventUpdate_Nazwa -= Update_NazwaTableOperatorLink133;
+        }
+        #endregion
+        #region tableOperatorLink138 UpdateHandlers
+        void Register_TableOperatorLink138() {
             tableOperatorLink138.eventUpdate_Nazwa += Update_NazwaTableOperatorLink138;
-            #endregion
-            #region tableUzytkownicy_materialLink143 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableOperatorLink138() {
+            tableOperatorLink138.eventUpdate_Nazwa -= Update_NazwaTableOperatorLink138;
+        }
+        #endregion
+        #region tableUzytkownicy_materialLink143 UpdateHandlers
+        void Register_TableUzytkownicy_materialLink143() {
             tableUzytkownicy_materialLink143.eventUpdate_Nazwisko_i_imie += Update_Nazwisko_i_imieTableUzytkownicy_materialLink143;
-            #endregion
-            #region tableUwagi_do_zapotrzeb_Link150 RegisterUpdateHandlers
+        }
+
+        void Unregister_TableUzytkownicy_materialLink143() {
+            tableUzytkownicy_materialLink143.eventUpdate_Nazwisko_i_imie -= Update_Nazwisko_i_imieTableUzytkownicy_materialLink143;
+        }
+        #endregion
+        #region tableUwagi_do_zapotrzeb_Link150 UpdateHandlers
+        void Register_TableUwagi_do_zapotrzeb_Link150() {
             // The remarks block wires Tresc, DrukujNaDokum and Anulowana on the remarks table
             // itself.
             tableUwagi_do_zapotrzeb_Link150.eventUpdate_Tresc += Update_TrescTableUwagi_do_zapotrzeb_Link150;
@@ -155,10 +330,16 @@
             // on a nested field object.
             tableUwagi_do_zapotrzeb_Link150.eventUpdate_DrukujNaDokum += Update_DrukujNaDokumTableUwagi_do_zapotrzeb_Link150;
             tableUwagi_do_zapotrzeb_Link150.eventUpdate_Anulowana += Update_AnulowanaTableUwagi_do_zapotrzeb_Link150;
-            #endregion
-            #region tableTablicaProcesowUserLink244 RegisterUpdateHandlers
-            #endregion
-        }
+        }
+
+        void Unregister_TableUwagi_do_zapotrzeb_Link150() {
+            tableUwagi_do_zapotrzeb_Link150.eventUpdate_Tresc -= Update_TrescTableUwagi_do_zapotrzeb_Link150;
+            // This task's own event is attached with the remarks, so it is detached with them.
+            eventUpdate_v_jest_uwaga_do_poz -= Update_v_jest_uwaga_do_poz;
+            tableUwagi_do_zapotrzeb_Link150.eventUpdate_DrukujNaDokum -= Update_DrukujNaDokumTableUwagi_do_zapotrzeb_Link150;
+            tableUwagi_do_zapotrzeb_Link150.eventUpdate_Anulowana -= Update_AnulowanaTableUwagi_do_zapotrzeb_Link150;
+        }
+        #endregion
         #endregion
 
         #region LoadDataSource
